The main window tests check only that the exchange filter can be switched on: once EXR is filtered, its data stops and "EXR" is saved. Nothing checks that replacing the filter lets that exchange through again and saves the new value, so a filter that can never be lifted would go unnoticed.

The redirect and filter test fills `txtFilterExchangeNo` with "EXR" and clicks `btnFilterExchangeNo` inside one `w.Do` block. It then sends "EXR@WRD2601@3@Y" and expects `c.Receive(500)` to return null. Finally it builds a fresh `CfgManager` and expects `FilterExchangeNo` to be "EXR". That covers switching a filter on. It does not cover what happens when the user types a different exchange and applies it again. That is the normal way to change or lift a filter. If the server kept the old value, or the second click saved nothing, every current assertion would still pass.

I want to apply the filter more than once, so writing out the text-and-click block each time would get long. I'll give `Window` a small method that sets the field and clicks the button in a single `Do` on the form's thread, the way the test does now. This keeps each filter change to one line, just as `PerformClick` on Start and Stop is one line. I'm not adding a separate test, because this one already has a subscribed client with `chkConnectable` checked, so datagrams reach the client. A new test would mostly repeat that setup. I'm not clearing the field either. An empty filter depends on how an empty value is stored, and this file does not settle that. Replacing "EXR" with another exchange, "EXQ", works without knowing that.

The sequence runs like this. With "EXR" applied, "EXR@WRD2601@3@Y" gives null after 500 ms, as it does today. After `Filter("EXQ")`, "EXR@WRD2601@4@Y" must arrive as Head + "EXR@WRD2601@4@Y". A second fresh `CfgManager` must then report "EXQ", not "EXR", which shows the new value overwrote the saved one. The redirect boxes stay checked, so `main` and `bak` may also get datagram 4. They are not read again, so that does no harm.

Every existing assertion stays in place with its values. The first filter application now goes through the helper but does the same work on the same thread. The comment above it still holds, and the new checks get a comment of their own.

@@ -74,6 +74,19 @@
                 form.Invoke(a);
             }
 
+            /// <summary>
+            /// Types exchanges into the filter field and applies it with its button, on the form's
+            /// thread.
+            /// </summary>
+            public void Filter(string exchanges)
+            {
+                Do(() =>
+                {
+                    form.txtFilterExchangeNo.Text = exchanges;
+                    form.btnFilterExchangeNo.PerformClick();
+                });
+            }
+
             public void Dispose()
             {
                 // Closing the form ends Application.Run so the thread can be joined;
@@ -204,17 +217,20 @@
                 w.Do(() => w.form.chkConnectable.Checked = true);
                 TestServer.SendUdp(9800, "EXR@WRD2601@2@Y");
                 Assert.Equal(Head + "EXR@WRD2601@2@Y", c.Receive());
-                w.Do(() =>
-                {
-                    // Filtering exchange EXR stops its data reaching the client, and a fresh
-                    // CfgManager shows the filter value was saved.
-                    w.form.txtFilterExchangeNo.Text = "EXR";
-                    w.form.btnFilterExchangeNo.PerformClick();
-                });
+                // Filtering exchange EXR stops its data reaching the client, and a fresh
+                // CfgManager shows the filter value was saved.
+                w.Filter("EXR");
                 TestServer.SendUdp(9800, "EXR@WRD2601@3@Y");
                 Assert.Null(c.Receive(500));
                 new CfgManager();
                 Assert.Equal("EXR", CfgManager.getInstance().FilterExchangeNo);
+                // Replacing the filter with another exchange lets EXR through again, and the new
+                // value replaces the saved one.
+                w.Filter("EXQ");
+                TestServer.SendUdp(9800, "EXR@WRD2601@4@Y");
+                Assert.Equal(Head + "EXR@WRD2601@4@Y", c.Receive());
+                new CfgManager();
+                Assert.Equal("EXQ", CfgManager.getInstance().FilterExchangeNo);
             }
         }
     }
